The engraving pass in EmitEngravingCycle passes its depth, width, height and feed through two generic locals, primary and secondary. What each one means changes from write to write, and halfway through the two swap roles. Several writes are correct only because a local was cleared just before, so a small reordering could send a leftover depth or feed with the wrong move. Make it plain at every write which value it carries, with nothing left over from an earlier write able to reach a later one. The emitted moves, their order and their values must stay exactly the same.

The method emits one pass as a fixed sequence of calls to MoveCommandWriter and LinearMoveWriter, each with a long row of positional arguments that are mostly null. The values that matter besides the points are the negated engravingDepth, totalNumberWidth, NumberHeight and FeedForPenetration. All four travel through two nullable locals, primary and secondary, which are refilled or nulled between calls. At the call itself, a name like secondary says nothing about what is being sent.

The cause of the trouble is that shared state. In the first half secondary holds the width, then the height twice, then the feed, then null. After that the roles flip: secondary takes the depth and primary takes the width. To know what a write sends, I have to scan back to the last assignment of each local. The comments about clearing and swapping exist only to explain that bookkeeping, which tells me the structure is what needs changing rather than the comments.

The clearing matters today. Take engravingDepth 0.3, totalNumberWidth 12, NumberHeight 5 and FeedForPenetration 100. The first depth write passes -0.3 as its ninth argument after this, and 12 as its twelfth. Before the write to x2 and z2, primary is set to null and secondary becomes 5, so that call passes null eleventh and 5 twelfth. If the clearing statement were lost in a later rearrangement, -0.3 would arrive in the eleventh position, which is not even the position that carried the depth one call earlier. It would still compile, because the argument is a nullable double either way.

The same trap sits at the start of the second half. The feed write passes 100 as its third argument, and secondary still holds 100 until it is nulled before the move to x4 and z4. That move names secondary in its eleventh position, so only the reset keeps the feed out of it. With the new lines the eleventh argument there is a literal null, and there is no earlier value to forget about.

I give each value its own holder: depthArgument, widthArgument, heightArgument and feedArgument. They are filled together at the top and never reassigned. Where a write sends no such value, I pass a literal null instead of a local that happens to be null at that moment. For the sample values, the two depth writes still carry -0.3 and 12, the three writes with points x2, x3 and x5 still carry 5, and both feed writes still carry 100. Every other argument in those calls stays null. I include Argument in the names because numberHeight already scales the points while NumberHeight is what the writes carry, and a bare height would blur the two.

An alternative is to keep the two locals and improve the comments, but that leaves the order dependence in place. Another is to wrap the writer calls in small private methods. That would hide the long null rows, but it would also spread the sequence over several places, and the order of moves is the thing a reader most needs to see here. Dedicated holders remove the hazard and keep the pass readable from top to bottom, so I stop there.

I keep filling the holders through InterpreterRuntime.NullableAssigner.Assign instead of plain assignment. The method already does it that way, and this work gives no reason to change how a value gets into a nullable local. Assign takes its target by ref, so each holder has to be initialised to null first, as primary and secondary are now. The minus sign on engravingDepth moves to the single place where the depth is filled, so the two halves can no longer disagree about it.

One thing shifts slightly: the four values are now read once, before the first write, where today each is read just ahead of the write that uses it. That would matter only if a writer changed one of them on this object during the pass, or if reading one failed partway through. Both are improbable for calls that only emit moves, but the writers are worth a quick look to confirm it. The table reads and the point arithmetic stay where they are, so the coordinates do not change.

The method keeps its name, its empty parameter list and its void return. ProcessNumberBlocks calls it with no arguments and needs no adjustment. The header comment describes the two reused locals, so it has to describe the dedicated ones instead, and the remarks about clearing, dropping and swapping go because nothing is cleared or swapped any more.

A test should record every writer call in one pass and compare writer, order and all arguments, including the nulls. Distinct values for depth, width, height and feed are essential, because width and height both land in the twelfth position of a linear move and equal numbers would mask a mix-up. With the sample values I would pin -0.3 ninth and 12 twelfth in both depth writes, 5 twelfth in the three point writes, and 100 third in both feed writes. I would also assert null in the eleventh position throughout, since that is where a leftover value would show up today.

@@ -1,8 +1,9 @@
 /*
  * Emits one engraving pass as a fixed sequence of moves through the runtime's move writers. Each
  * point pairs two table constants. The first is scaled by numberScale, unitScale and numberHeight,
- * and the second by unitScale only. The nullable locals primary and secondary are reused from call
- * to call, so each one is reassigned or nulled before it is passed on. Each half of the sequence
+ * and the second by unitScale only. The depth, the width, the height and the feed each have a
+ * nullable local of their own, which is filled once at the top and passed only to the writes that
+ * carry that value. Every other argument is a literal null. Each half of the sequence
  * starts with a positioning move, then makes linear moves that carry engravingDepth,
  * totalNumberWidth and NumberHeight. It ends with a move that carries only FeedForPenetration.
  */
@@ -14,10 +15,18 @@
     {
         private void EmitEngravingCycle()
         {
-            // Reused argument holders. Whatever one of them holds is passed to every later write
-            // that names it, until it is reassigned or set back to null.
-            double? primary = null;
-            double? secondary = null;
+            // One argument holder per value, filled here and never reassigned below. A write that
+            // does not carry a value passes a literal null instead.
+            double? depthArgument = null;
+            double? widthArgument = null;
+            double? heightArgument = null;
+            double? feedArgument = null;
+
+            // The depth is negated here, once for both halves of the sequence.
+            InterpreterRuntime.NullableAssigner.Assign(ref depthArgument, -engravingDepth);
+            InterpreterRuntime.NullableAssigner.Assign(ref widthArgument, totalNumberWidth);
+            InterpreterRuntime.NullableAssigner.Assign(ref heightArgument, NumberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref feedArgument, FeedForPenetration);
 
             // If the table value were 0.5 with numberScale 1, unitScale 2 and numberHeight 10, x1
             // would be 0.5·1·2·10 = 10.
@@ -27,68 +36,55 @@
                 null, null, null, null, null, null, null, null, null,
                 null, null, null);
 
-            // The depth is negated before it is passed to the linear move.
-            InterpreterRuntime.NullableAssigner.Assign(ref primary, -engravingDepth);
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, totalNumberWidth);
+            // Carries the depth and the width. Its point arguments are null.
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, null, null, null, null, null, null, null,
-                primary, null, null, secondary,
+                depthArgument, null, null, widthArgument,
                 null, null, null);
 
             double? x2 = InterpreterRuntime.NumericConstants.ReadDouble(240244) * numberScale * unitScale * numberHeight;
             double? z2 = InterpreterRuntime.NumericConstants.ReadDouble(240252) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, NumberHeight);
-            // Clears the depth set above so that this write does not repeat it.
-            primary = null;
+            // Carries the point and the height. The depth is not repeated.
             InterpreterRuntime.LinearMoveWriter.Write(this, x2, z2,
-                null, null, null, null, null, null, null, null,
-                primary, secondary,
+                null, null, null, null, null, null, null, null, null,
+                heightArgument,
                 null, null, null);
 
             double? x3 = InterpreterRuntime.NumericConstants.ReadDouble(240260) * numberScale * unitScale * numberHeight;
             double? z3 = InterpreterRuntime.NumericConstants.ReadDouble(240268) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, NumberHeight);
             InterpreterRuntime.LinearMoveWriter.Write(this, x3, z3,
                 null, null, null, null, null, null, null, null, null,
-                secondary,
+                heightArgument,
                 null, null, null);
 
             // This write passes only the penetration feed. Its point arguments are null.
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, FeedForPenetration);
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, secondary,
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, feedArgument,
                 null, null, null, null, null, null, null, null,
                 null, null, null);
 
             double? x4 = InterpreterRuntime.NumericConstants.ReadDouble(240276) * numberScale * unitScale * numberHeight;
             double? z4 = InterpreterRuntime.NumericConstants.ReadDouble(240284) * unitScale;
-            // Drops the feed value from the previous write before this positioning move.
-            secondary = null;
+            // The second half starts with a positioning move that carries only its point.
             InterpreterRuntime.MoveCommandWriter.Write(this, x4, z4,
-                null, null, null, null, null, null, null, null, secondary,
+                null, null, null, null, null, null, null, null, null,
                 null, null, null);
 
-            // From here on the two holders swap roles: secondary carries the depth and primary
-            // carries the width, the reverse of the first half.
-            InterpreterRuntime.NullableAssigner.Assign(ref secondary, -engravingDepth);
-            InterpreterRuntime.NullableAssigner.Assign(ref primary, totalNumberWidth);
+            // Same depth and width as in the first half.
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 null, null, null, null, null, null, null, null,
-                secondary, null, null, primary,
+                depthArgument, null, null, widthArgument,
                 null, null, null);
 
             double? x5 = InterpreterRuntime.NumericConstants.ReadDouble(240292) * numberScale * unitScale * numberHeight;
             double? z5 = InterpreterRuntime.NumericConstants.ReadDouble(240300) * unitScale;
-            InterpreterRuntime.NullableAssigner.Assign(ref primary, NumberHeight);
-            // Clears the depth so that it is not passed again, or to the closing feed write.
-            secondary = null;
             InterpreterRuntime.LinearMoveWriter.Write(this, x5, z5,
-                null, null, null, null, null, null, null, null,
-                secondary, primary,
+                null, null, null, null, null, null, null, null, null,
+                heightArgument,
                 null, null, null);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref primary, FeedForPenetration);
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, primary,
-                null, null, null, null, null, null, null, secondary,
+            // Closes the second half with only the penetration feed, as in the first half.
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, feedArgument,
+                null, null, null, null, null, null, null, null,
                 null, null, null);
         }
     }
